In the video export settings panel, Ok and Apply treat a custom frame size differently. Apply silently restores the old numbers when a size is out of range, while Ok explains the limits. With either button, a blank or non-numeric width or height is quietly swapped for the earlier value and then saved. After a successful Apply, a later rejected size goes back to numbers older than the applied ones, and the summary line still shows the previous size. Both buttons should follow the same rules: reject and explain any invalid size, save nothing, restore the last accepted size, and keep the summary current.

The two buttons that save this panel each carry their own copy of the custom size check, and the copies have drifted apart. Ok keeps a numeric code in nTemp, shows the limit message when it is nonzero and returns. Apply keeps a single bErr flag, puts the old text back in both boxes and returns without a word. The bounds agree, 200 to 1600 wide and 150 to 1200 high, both inclusive, so the difference lies only in what the user is told.

The silence matters most in Apply, because that is the button that leaves the panel open. Suppose the saved text is 640 and 480 and the user types 1920 by 1080. Today bErr becomes true on the width, the boxes jump back to 640 and 480, and the method returns. The user sees the numbers change with no reason given and no confirmation. With the shared check, the same input sets nTemp to 1, restores the boxes and shows the limit message with 200*150 and 1600*1200 in it.

The second problem is worse, since it saves something nobody typed. When the width is empty or contains a non-digit, both handlers assign m_strPreWidth to the box and carry on without flagging an error. With 640 and 480 remembered, a blank width and a height of 600 end up stored as 640 by 600. Ok then hands that to the owner and closes, and Apply goes on to confirm it. The user asked for neither size.

I want that case to be an ordinary rejection. In the new check, text that fails the digit test sets nTemp to 5, which leads to the same rollback, message and early return as an out-of-range number. For the blank width and 600, nothing reaches the owner, the boxes return to 640 and 480, and settingData keeps the size it had. This does change Ok as well as Apply: a press that used to save and close now keeps the panel open.

The limit message does not literally say that a blank box is the trouble, but it states the smallest and largest sizes, which is what the user needs to fix the entry. A separate text would need a new resource string, and resources live outside this file. Reusing the existing message is the proportionate choice.

The third problem is the fallback text. The comment on m_strPreWidth calls it the text last taken as valid, yet it is captured only when custom entry becomes active. Neither button refreshes it after accepting a size. Start at 640 by 480, apply 800 by 600, then try 1920 by 600: today the boxes go back to 640 and 480 while settingData holds 800 by 600. Pressing Ok next would save the older size over the applied one.

Recording the box text right after the accepted numbers are stored in settingData fixes this. In the same sequence, the rejected 1920 now brings back 800 and 600, so the boxes and the stored size agree. The assignment sits after the rejection return, so a rejected entry can never become the fallback.

The summary line has a related gap. The size it prints comes from settingData, and the custom branch changes that size without calling Output. Ok hides this because the panel closes, but Apply leaves the stale figure on screen. Calling Output once the new size is stored makes an applied 800 by 600 appear there. Refreshing it on every keystroke would be wrong, because half-typed numbers are not settings yet.

For the shape of the change, the obvious small fix is to paste Ok's message into Apply. That would cure the silence but keep two copies of the rules, and those copies are how the behaviour came apart. I would also have to repeat the blank handling, the fallback update and the summary refresh in both. I prefer one method, ReadSetting, that reads the controls, validates, and returns a bool telling the caller whether to go on.

ReadSetting stops short of calling SettingProcess. What follows a good read differs between the buttons: Ok saves and closes, Apply saves and confirms. Leaving the owner call in each handler keeps those endings readable, and each handler just returns when the read fails. Apply still moves focus to its button before anything is read, as it does now.

Most of the check can be Ok's existing one, since it already has the message and the overflow handling. The duplicated digit loops become IsAllDigits, which answers false for empty text and for any character that is not a digit. I keep that test instead of relying on Int32.TryParse alone, because TryParse accepts surrounding spaces and would let " 800" through, which the present digit loop refuses. A string such as 99999999999 still passes the digit test and is then treated as too large.

If both boxes are wrong, the height code overwrites the width code, as it does already. That is harmless, because only zero versus nonzero decides anything. A valid height never resets nTemp, so a bad width cannot be masked by a good height. Listed sizes skip the whole block and go straight to the true return, so they neither trigger the message nor touch the fallback.

One thing I leave alone is the durations. They are copied into settingData before the size is checked, so a rejected size still leaves the chosen durations in the working copy, though not with the owner. As far as callers go, MovieBase creates the panel, fills settingData, calls ShowWindow and sets SubFrameInstance, and none of that depends on how the buttons validate. The handler names and signatures stay as they are, which the markup probably relies on.

Tests should press both buttons with the same inputs and expect the same verdict. The edges worth pinning are 200 and 1600 for width and 150 and 1200 for height as accepted, with 199, 1601, 149 and 1201 refused, plus empty text, "80a" and an oversized digit string. Each refusal should show the message, skip SettingProcess and restore both boxes. A sequence of 800 by 600 applied and then 1920 by 600 refused should end with 800 and 600 in the boxes and in the summary.

@@ -2,10 +2,11 @@
  * Shows and edits video export settings in a panel that starts hidden. ShowWindow fills the combo
  * boxes, flip check box, duration controls and size text boxes from a SettingData. Each selection
  * handler writes its change back into the shared settingData and refreshes the summary line
- * through Output. Ok and Apply read the durations, check any custom width and height against
- * 200–1600 by 150–1200, and hand settingData to the owner's SettingProcess; Ok then closes through
- * SubFrameInstance, while Apply stays open and reports completion. A rejected size is rolled back
- * to the text held in m_strPreWidth and m_strPreHeight.
+ * through Output. Ok and Apply share ReadSetting, which reads the durations and checks any custom
+ * width and height against 200–1600 by 150–1200, and then hand settingData to the owner's
+ * SettingProcess; Ok then closes through SubFrameInstance, while Apply stays open and reports
+ * completion. A rejected size is reported and rolled back to the text held in m_strPreWidth and
+ * m_strPreHeight.
  */
 using System;
 using System.Windows;
@@ -47,8 +48,8 @@
         private UserPopUpCtrl main = null;
         /// <summary>
         /// Width and height text last taken as valid, captured whenever custom size entry becomes
-        /// active; Ok, Apply and the text input handlers put these back when typed values are
-        /// rejected.
+        /// active and again when ReadSetting accepts a custom size; ReadSetting and the text input
+        /// handlers put these back when typed values are rejected.
         /// </summary>
         private string m_strPreWidth;
         private string m_strPreHeight;
@@ -120,11 +121,12 @@
         }
 
         /// <summary>
-        /// 설정창에서 Ok버튼을 누르면 Setting정보를 저장을 하고
-        /// Setting창을 화면에서 숨겨준다.
-        /// </summary>
-        /// <param name="e">입력되는 정보를 가져온다.</param>
-        private void Button_Click_Ok(object sender, RoutedEventArgs e)
+        /// Reads the durations and any custom size from the controls into settingData; shared by Ok
+        /// and Apply. An invalid custom size is reported, both boxes go back to the last accepted
+        /// text, and the size in settingData is left as it was.
+        /// </summary>
+        /// <returns>true when settingData is ready to be handed to the owner.</returns>
+        private bool ReadSetting()
         {
             // The casts drop any fractional part of the duration controls' values, so 2.7 becomes
             // 2.
@@ -132,28 +134,16 @@
             settingData.lTransitionDuration = (long)Transition_sec.Value;
 
             // 0 means the custom size passed. 1 and 2 flag a width above 1600 or below 200, and 3
-            // and 4 flag a height above 1200 or below 150. The height check runs second and
-            // overwrites the width code, but any nonzero value leads to the same rollback.
+            // and 4 flag a height above 1200 or below 150. 5 flags text that is empty or not all
+            // digits. The height check runs second and overwrites the width code, but any nonzero
+            // value leads to the same rollback.
             int nTemp = 0;
             if (settingData.bCustom)
             {
                 // 입력된 값들이 전부 숫자인지 확인하고 아니라면 preString을 보여준다.
-                string szTemp = ui_txtWidth.Text;
-                int nLen = szTemp.Length;
-                // Empty text fails because bOk starts from nLen > 0; any non-digit character then
-                // clears it.
-                bool bOk = nLen > 0;
-                for (int i = 0; i < nLen; i++)
-                {
-                    char cAscii = szTemp[i];
-
-                    bOk &= Char.IsDigit(cAscii);
-                }
-                if (!bOk)
-                {
-                    // Non-numeric width is replaced by the previous text and not range-checked;
-                    // that restored text is what gets converted further down.
-                    ui_txtWidth.Text = m_strPreWidth;
+                if (!IsAllDigits(ui_txtWidth.Text))
+                {
+                    nTemp = 5;
                 }
                 else
                 {
@@ -172,18 +162,9 @@
                     }
                 }
 
-                szTemp = ui_txtHeight.Text;
-                nLen = szTemp.Length;
-                bOk = nLen > 0;
-                for (int i = 0; i < nLen; i++)
-                {
-                    char cAscii = szTemp[i];
-
-                    bOk &= Char.IsDigit(cAscii);
-                }
-                if (!bOk)
-                {
-                    ui_txtHeight.Text = m_strPreHeight;
+                if (!IsAllDigits(ui_txtHeight.Text))
+                {
+                    nTemp = 5;
                 }
                 else
                 {
@@ -212,7 +193,7 @@
                     string szMsg = String.Format(Res.VEW_FRAMESIZE_LIMIT, "200*150", "1600*1200");
                     WidgetEventAgent.MessageBoxPopup(this, szMsg);
 
-                    return;
+                    return false;
                 }
 
                 // Only a passed check lands here; the typed size replaces whatever size the frame
@@ -220,10 +201,32 @@
                 settingData.nOutWidth = Convert.ToInt32(ui_txtWidth.Text);
                 settingData.nOutHeight = Convert.ToInt32(ui_txtHeight.Text);
 
+                // The accepted text is what a later rejection goes back to, and the summary has to
+                // show the accepted size while the panel stays open.
+                m_strPreWidth = ui_txtWidth.Text;
+                m_strPreHeight = ui_txtHeight.Text;
+                Output();
+
             }
 
             // Non-custom settings skip validation, because their size was already stored when the
             // frame size list changed.
+            return true;
+        }
+
+        /// <summary>
+        /// 설정창에서 Ok버튼을 누르면 Setting정보를 저장을 하고
+        /// Setting창을 화면에서 숨겨준다.
+        /// </summary>
+        /// <param name="e">입력되는 정보를 가져온다.</param>
+        private void Button_Click_Ok(object sender, RoutedEventArgs e)
+        {
+            // A rejected size leaves the panel open so that the entry can be corrected.
+            if (!ReadSetting())
+            {
+                return;
+            }
+
             _owner.SettingProcess(settingData);   //Viewer나 Store에 Setting정보 저장하기                        
             // Closes through the same path as the X button.
             Button_Click_Close(sender, e);
@@ -250,74 +253,11 @@
             Button b = (Button)sender;
             b.Focus();
                         
-            settingData.lPictureDuration = (long)Picture_sec.Value;
-            settingData.lTransitionDuration = (long)Transition_sec.Value;
-
-            // Unlike Ok, one flag covers every range failure and no limit message is shown, so the
-            // rollback is silent.
-            bool bErr = false;
-            if (settingData.bCustom)
-            {
-                // 입력된 값들이 전부 숫자인지 확인하고 아니라면 preString을 보여준다.
-                string szTemp = ui_txtWidth.Text;
-                int nLen = szTemp.Length;
-                bool bOk = nLen > 0;
-                for (int i = 0; i < nLen; i++)
-                {
-                    char cAscii = szTemp[i];
-
-                    bOk &= Char.IsDigit(cAscii);
-                }
-                if (!bOk)
-                {
-                    ui_txtWidth.Text = m_strPreWidth;
-                }
-                else
-                {
-                    int nW;
-                    // Example: 180 fails the lower bound, while 200 and 1600 pass, since both
-                    // bounds are inclusive.
-                    if (!Int32.TryParse(ui_txtWidth.Text, out nW) || nW > 1600 || nW < 200)
-                    {
-                        bErr =  true;
-                    }
-                }
-
-                szTemp = ui_txtHeight.Text;
-                nLen = szTemp.Length;
-                bOk = nLen > 0;
-                for (int i = 0; i < nLen; i++)
-                {
-                    char cAscii = szTemp[i];
-
-                    bOk &= Char.IsDigit(cAscii);
-                }
-                if (!bOk)
-                {
-                    ui_txtHeight.Text = m_strPreHeight;
-                }
-                else
-                {
-                    int nH;
-                    if (!Int32.TryParse(ui_txtHeight.Text, out nH) || nH > 1200 || nH < 150)
-                    {
-                        bErr = true;
-                    }
-                }
-
-                // On failure both boxes revert and the method returns before SettingProcess, so
-                // neither the owner call nor the completion message happens.
-                if (bErr)
-                {
-                    ui_txtWidth.Text = m_strPreWidth;
-                    ui_txtHeight.Text = m_strPreHeight;
-
-                    return;
-                }
-
-                settingData.nOutWidth = Convert.ToInt32(ui_txtWidth.Text);
-                settingData.nOutHeight = Convert.ToInt32(ui_txtHeight.Text);
-
+            // A rejected size has already been reported, so neither the owner call nor the
+            // completion message happens.
+            if (!ReadSetting())
+            {
+                return;
             }
             
             // The panel stays open after applying; only a confirmation message is shown.
@@ -353,6 +293,23 @@
             }
             //text가 없는경우
             return false;
+        }
+
+        /// <summary>
+        /// True only for non-empty text made up entirely of digits: "800" passes, while "", "80a"
+        /// and " 800" do not.
+        /// </summary>
+        private bool IsAllDigits(string szText)
+        {
+            int nLen = szText.Length;
+            // Empty text fails because bOk starts from nLen > 0; any non-digit character then
+            // clears it.
+            bool bOk = nLen > 0;
+            for (int i = 0; i < nLen; i++)
+            {
+                bOk &= Char.IsDigit(szText[i]);
+            }
+            return bOk;
         }
         #endregion
 
